When a curve is sampled densely and its values jitter, the reducer barely thins it. Every tiny zigzag is a sharp bend, so almost every sample is kept although the points lie almost on top of each other. Callers should be able to give, besides the critical angle, an optional minimum distance in the units of the points. A bend closer than that to the last kept point is then dropped. The first and last points and the points around gaps in the data must still be kept. A negative or NaN distance should be rejected. Callers who give only the angle must get exactly today's result.

Apart from the end points and the points around gaps, the reducer decides on one criterion only: the angle an input point makes with the last kept point and the next input point. That works for smooth curves, where straight runs collapse and real bends stay. It says nothing about size. A zigzag a fraction of a unit wide has the same angle as one that crosses the whole chart, so both are kept. The chart layer base passes 179.5 degrees, which means a deviation of about half a degree is enough to keep a point. On noisy, dense data that probably holds for nearly every sample.

Take (0,0), (0.1,0.2), (0.2,0), (0.3,0.2), (10,0) at 179.5 degrees. The three inner points make angles of about 53, 53 and 115 degrees with their neighbours, so today all five points come back and nothing is thinned. With a minimum distance of 1, the inner points lie about 0.22, 0.2 and 0.36 from (0,0). All three are dropped, and the result is (0,0), (10,0). The line drawn differs from the input by only a few tenths of a unit.

Lowering the critical angle is the obvious alternative, since it needs no new code. It does not help: an angle of 53 degrees is sharper than most bends worth keeping, so a limit low enough to remove the jitter would flatten real corners first. Size has to be a second criterion next to the angle. I also prefer this to taking every k-th sample, which would ignore shape and could cut a tall, narrow peak. A peak whose tip is far from the last kept point passes the distance test and is judged on its angle as before.

The distance should be measured from the last kept point, the same reference the angle uses. Measured from the previous input point, a densely sampled curve could creep along in steps that are all too short, and every bend on it would be lost. From the last kept point, the curve sooner or later leaves the radius and bends count again. For (0,0), (0.6,0), (1.2,0.5), (2,0) with a distance of 1, today's rule keeps all four. The new rule drops (0.6,0) but keeps (1.2,0.5), which is 1.3 from the start and bends at about 125 degrees.

Gaps need care. A NaN Y in any of the three points makes KeepPoint return true, and this is what preserves breaks in the curve. The distance test therefore has to come after that check. Otherwise the last sample before a gap could vanish because it lies close to the last kept point, and the visible end of a segment would move. With (0,0), (0.1,0), (0.2,NaN), (0.3,0), (5,0) and a distance of 1, all five points are kept, both today and afterwards.

The end point is the other exception. When no further point qualifies, Reduce appends the last input point without testing it, and I leave that alone. The curve must end where the data ends, so the last kept bend and the end point may lie closer together than the minimum. Replacing that bend with the end point would enforce the spacing strictly, but it would also move a corner that has already passed both tests. One spare point per line is the cheaper price, and a short comment there can state it.

For compatibility, the one-argument constructor stays and forwards a distance of 0. I prefer a second constructor to an optional parameter because the existing signature then remains as it is. The test is a strict less-than, and a length is never below zero, so with 0 it never fires, not even for coincident points where the length is exactly 0. Those go on to the angle calculation as they do now.

A negative distance has no meaning, and a NaN one would silently switch the option off because every comparison with it is false. Both should fail at construction with an ArgumentOutOfRangeException. Writing the condition as the negation of "at least zero" covers both cases at once. The forwarded 0 passes, so existing callers cannot meet the exception.

Tests should pin down the jitter example with and without the distance, the creeping example that keeps (1.2,0.5), and the gap example where nothing may be dropped. A point exactly at the minimum distance should still be judged on its angle. One more case should end the curve just past a kept bend, such as (0,0), (5,5), (5.2,5) with a distance of 1, and expect all three points. Finally, -1 and NaN should throw, and 0 should match the one-argument form.

@@ -3,6 +3,10 @@
  * first point, then scans forward and keeps an input point when its angle with the last kept point
  * and the next input point is below the critical angle. When no further point qualifies, it
  * appends the last input point and stops.
+ *
+ * An optional minimum distance also drops bends that lie too close to the last kept point, so that
+ * small jitter in dense data does not defeat the reduction. The first and last input points and
+ * the points next to a gap are kept whatever their distance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +18,29 @@
     {
         private readonly double _criticalAngleCos;
 
+        // In the units of the points. 0 switches the distance test off.
+        private readonly double _minDistance;
+
         public CurveReducer(double criticalAngleDegrees)
+            : this(criticalAngleDegrees, 0.0)
         {
+        }
+
+        // minDistance is the distance from the last kept point below which a bend is dropped,
+        // however sharp it is.
+        public CurveReducer(double criticalAngleDegrees, double minDistance)
+        {
+            // Negated so that NaN is rejected as well as negative values.
+            if (!(minDistance >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minDistance),
+                    minDistance,
+                    "The minimum distance must be zero or positive.");
+            }
+
+            _minDistance = minDistance;
+
             // Stored as a cosine so each test compares cosines without calling Acos; a larger
             // angle has a smaller cosine.
             _criticalAngleCos = Math.Cos(criticalAngleDegrees * Math.PI / 180.0);
@@ -36,7 +61,9 @@
             {
                 bool pointAdded = false;
                 // The angle is measured from the last kept point, not the previous input point, so
-                // a slow bend eventually crosses the threshold.
+                // a slow bend eventually crosses the threshold. The minimum distance is measured
+                // from the same point, so a curve that creeps along in short steps eventually
+                // leaves the radius and its bends count again.
                 for (int i = scanFrom; !pointAdded && i < n - 1; i++)
                 {
                     Point x1 = output[output.Count - 1];
@@ -51,6 +78,8 @@
                 }
                 if (!pointAdded)
                 {
+                    // The curve must end where the data ends, so the minimum distance does not
+                    // apply to the last point.
                     output.Add(points[n - 1]);
                     break;
                 }
@@ -61,13 +90,22 @@
 
         private bool KeepPoint(Point x1, Point x2, Point x3)
         {
-            // A NaN Y always keeps the point, so gaps in the data survive the reduction.
+            // A NaN Y always keeps the point, so gaps in the data survive the reduction. This
+            // comes before the distance test, so the ends of the curve at a gap stay in place.
             if (double.IsNaN(x1.Y) || double.IsNaN(x2.Y) || double.IsNaN(x3.Y))
             {
                 return true;
             }
 
             double a = (x1 - x2).Length;
+
+            // A bend this close to the last kept point is jitter, whatever its angle. A length is
+            // never below 0, so a minimum distance of 0 drops nothing here.
+            if (a < _minDistance)
+            {
+                return false;
+            }
+
             double b = (x2 - x3).Length;
             double c = (x1 - x3).LengthSquared;
 
